We can write a CSV field, quoted and escaped when it needs to be, but nothing here reads such text back. Splitting on commas and line breaks goes wrong as soon as a value holds a comma, a quote or a line break, which are exactly the values we quote. Please let callers turn a whole CSV text into its records and fields, so that what we write comes back unchanged. Accept CRLF, LF or CR between records, keep empty fields and empty lines, and raise a FormatException for malformed quoting. The output we write today must stay as it is.

ToCsv handles one direction only. It looks for a comma, a quote, a carriage return or a line feed in the value. If none is there it returns the value as it stands; otherwise it wraps it in quotes and doubles the inner ones. That is a sound encoding, but the class offers no decoder for it, so any code that wants the values back has to work out the quoting rules for itself.

The obvious shortcut, splitting the text, fails on just the values that the quoting exists for. Take the two fields Disk 1, full and say "hi". Written through ToCsv and joined with a comma they become "Disk 1, full","say ""hi""". Splitting that on commas gives three pieces instead of two, the first being "Disk 1 with a stray opening quote, and the doubled quotes stay doubled. A line break inside a quoted value does the same damage one level up, because splitting into lines first cuts the record in half.

That last point settles the shape of the feature. A method that takes one line would push the hard part back onto the caller, since where a line ends depends on whether a quote is open. So I want an extension on the whole text, ParseCsv, that returns a list of records, each an array of strings. It sits next to ToCsv, because the two only make sense as a pair and have to agree on the same characters.

To keep them in agreement I name the separator and the quote once, along with two character sets: the ones that end a field, and the ones that force quoting. ToCsv then tests against the shared set instead of building its own array on each call. The set holds the same four characters as today, so every value is quoted or left alone exactly as before. The existing callers of AppendKvps, ToIntegerString and ToFileSystemString are not touched by any of this.

The parser walks the text with a position. For each record it reads a field, keeps reading while a comma follows, stores the record, and steps over one line break. Taking an optional carriage return and then an optional line feed covers CRLF, LF and a lone CR with no separate cases. I considered a regular expression, but one that copes with doubled quotes is hard to read and makes it awkward to say where the input went wrong. A plain scan does both jobs, and StringBuilder is enough for collecting a quoted value.

Reading a single field goes into a private helper with two branches. An unquoted field runs to the next comma, line break or the end of the text, and is taken literally, spaces included. A quoted field is collected character by character: a quote followed by another quote yields one quote, and a quote followed by a field end or the end of the text closes the field. For the example above, the helper returns Disk 1, full, stops at the comma, then returns say "hi" and stops at the end, so the result is one record with two fields.

Emptiness needs a definite rule. The text a,,b gives three fields with an empty one in the middle, and a, gives two, because a field is always read after a comma, even at the end of the text. A line break at the very end does not open another record, so a closing CRLF adds nothing. An empty line in between counts as a record with one empty field. That matters for the round trip, since ToCsv turns an empty string into an empty string, and a one-column table with a blank value would otherwise lose a row. An empty text gives no records at all.

Malformed quoting should be an error and not a guess. If a quoted field is never closed, everything after it would be swallowed into one value, and returning that quietly would hide a truncated file. If ordinary text follows a closing quote, there is no single right reading. Both cases throw FormatException with the position at which the field starts, so "abc without its closing quote reports position 0. A quote in the middle of an unquoted field, as in 5" disk, is harmless and stays as it is. ToCsv never writes that form, but other programs may.

The cost is that the whole text and all records are held in memory. For text that is already a string this seems a fair trade, and a streaming variant can come later if very large files turn up. The summary on the class speaks only of CSV output, so it has to mention reading as well.

Tests should pin the round trip first: values with commas, quotes, CRLF and nothing in them, passed through ToCsv, joined, parsed and compared. Beyond that I would check each of the three line endings, a text with and without a final break, a trailing comma, an empty line between two records, and both FormatException cases. A few direct checks on ToCsv are worthwhile too, to show that its output is the same as before.

@@ -6,10 +6,15 @@
 namespace System
 {
     /// <summary>
-    /// Text helpers for log messages, CSV output and number display.
+    /// Text helpers for log messages, writing and reading CSV, and number display.
     /// </summary>
     public static class StringExtensions
     {
+        private const char CsvSeparator = ',';
+        private const char CsvQuote = '"';
+        private static readonly char[] CsvFieldEnds = { CsvSeparator, '\r', '\n' };
+        private static readonly char[] CsvSpecials = { CsvSeparator, CsvQuote, '\r', '\n' };
+
         public static int Count(this string s, char c)
         {
             int count = 0;
@@ -24,9 +29,38 @@
         /// </summary>
         public static string ToCsv(this string s)
         {
-            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (s.IndexOfAny(CsvSpecials) < 0)
                 return s;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The records of a CSV text, each as its fields; reads back what ToCsv writes.
+        /// Records end at CRLF, LF or CR outside quotes. A line break at the very end starts no further record;
+        /// any other empty line is a record with one empty field.
+        /// </summary>
+        /// <exception cref="FormatException">A quoted field is not closed, or text follows its closing quote.</exception>
+        public static List<string[]> ParseCsv(this string s)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                fields.Clear();
+                fields.Add(ReadCsvField(s, ref pos));
+                while (pos < s.Length && s[pos] == CsvSeparator)
+                {
+                    pos++;
+                    fields.Add(ReadCsvField(s, ref pos));
+                }
+                records.Add(fields.ToArray());
+                if (pos < s.Length && s[pos] == '\r')
+                    pos++;
+                if (pos < s.Length && s[pos] == '\n')
+                    pos++;
+            }
+            return records;
         }
 
         /// <summary>
@@ -87,5 +121,32 @@
         {
             return XPlatformShared.IO.XFile.ReplaceReservedCharacters(s);
         }
+
+        /// <summary>The field that starts at pos, unquoted; pos moves to the separator, line break or end after it.</summary>
+        private static string ReadCsvField(string s, ref int pos)
+        {
+            int start = pos;
+            if (start == s.Length || s[start] != CsvQuote)
+            {
+                int end = s.IndexOfAny(CsvFieldEnds, start);
+                pos = end < 0 ? s.Length : end;
+                return s.Substring(start, pos - start);
+            }
+
+            var field = new StringBuilder();
+            for (pos++; pos < s.Length; pos++)
+            {
+                if (s[pos] == CsvQuote)
+                {
+                    pos++;
+                    if (pos == s.Length || Array.IndexOf(CsvFieldEnds, s[pos]) >= 0)
+                        return field.ToString();
+                    if (s[pos] != CsvQuote)
+                        throw new FormatException("Unexpected text after the quoted CSV field starting at position " + start + ".");
+                }
+                field.Append(s[pos]);
+            }
+            throw new FormatException("The quoted CSV field starting at position " + start + " is not closed.");
+        }
     }
 }
